The AI spawner writes two simple ideas in roundabout ways. Which spawn points a given AI count uses is spread over three near-identical branches that differ only in a few indices. A unique name ID is found by drawing at random and recursing on every collision. That makes the layouts hard to read or extend, and the name draw has no bounded number of steps. I want the layouts written as plain data and each ID picked straight from the unused ones.

Points, order and name distribution stay the same. Two things callers could notice do change. Seeded runs may produce different names. When the name pool is used up, the draw throws an exception immediately instead of overflowing the stack.

Two jobs in this spawner carry most of the awkwardness. The first is choosing which entries of AICreatePos become spawn points for a given AINum. It is a three-way if/else. Counts 4 and 7 each run a loop over the first AINum - 2 indices and then add two fixed indices by hand. Every other count loops from 0 to AINum - 1. The second job is picking a unique 1-based name ID. RecursionIndex draws from 1 to count, scans nameIDList by hand, and on a hit calls itself for a fresh draw. Around both jobs sits a small null-or-clear dance for nameIDList at the top of CreateAIPlayer.

The branching makes the real intent hard to see. The intent is a short table: 4 means points 0, 1, 8, 9, and 7 means points 0 to 4, then 10 and 11. The example comment above the block already states exactly that table. The code then re-derives it from AINum - 2 plus two literals, once per special count. Adding another special layout would mean a fourth copy of the same loop. A reader has to compare the branches line by line to see that they differ only in those few numbers.

I plan to store the special layouts as data: a static readonly Dictionary from count to an int array of indices, listed in spawn order. A small helper, SpawnPointIndices, returns the listed array when the count has an entry. Otherwise it returns the indices 0 to count - 1. The selection block then becomes one foreach that adds AICreatePos[index].localPosition to curList. The example comment above it stays true word for word, and I point the AICreatePos doc at the table so the 12-entry requirement has a visible source.

The helper returns IList<int> and builds the default case as a List<int> grown in a loop, not as new int[count]. This keeps a count of zero or less harmless. Today such a count makes every branch's loop run zero times, so no AI is spawned. A sized array would throw on a negative count instead. With the list, a count of zero or less still gives an empty sequence. The listed arrays are returned as they are. The one caller only reads them, so sharing the static arrays is safe.

Order and failure behaviour of the selection stay the same. For AINum 4 the old code reads 0 and 1, then 8 and 9. The new code walks the array in exactly that order. If AICreatePos holds only five entries, both versions add points 0 and 1 and then throw IndexOutOfRangeException on index 8. For AINum 5 the old else branch reads 0 to 4. The dictionary has no entry for 5, so the helper yields 0 to 4 as well.

For names, recursion is the wrong tool for a retry. Each collision adds a stack frame, and the number of tries has no bound. Rejection sampling like this stays cheap only while most IDs are free. I considered turning the recursion into a do/while loop, but that keeps the unbounded retry and only changes how the failure shows. Once every ID is taken, the loop hangs the game where the recursion overflowed the stack. Drawing directly from the free IDs removes the retry completely. The new DrawUnusedNameID collects every ID from 1 to count that nameIDList does not contain. It then takes one by Random.Range(0, freeIDs.Count) and records it.

The distribution stays the same. Rejection sampling is uniform over the IDs not yet taken, and so is a uniform pick from the list of free IDs. Take count 3 with nameIDList holding 2. The old code draws 1, 2 or 3, recurses on 2, and ends with 1 or 3, each with probability one half. The new code builds the free list 1, 3, draws index 0 or 1, and also returns 1 or 3 with probability one half each. The Random stream is consumed differently, though. The new code makes exactly one call per name, while the old code made one call per attempt. A fixed seed can therefore give different names than before, and the task says so.

The exhausted pool is the other visible difference. Take count 2 with both IDs taken. The old code recursed until the stack ran out. In the new code the free list is empty, and Unity's integer Random.Range returns its minimum when both bounds are equal, so the index is 0. Indexing an empty list then throws ArgumentOutOfRangeException at once. The precondition itself stays: the name config must hold at least as many names as a round spawns. I reword the comment so it states that precondition and the new failure.

nameIDList is private and only used here, so it can be created at its declaration and made readonly. CreateAIPlayer then simply clears it, with no null branch. The doc comment saying it is cleared at the start of each round remains accurate. The rank list null check a few lines later stays as it is. That list belongs to GameMgr and may really be null when this runs. The ordering there also stays the same: the player's RankDetail comes first, then the AIs in spawn order.

The renamed method is private and called only from RandomAIName, so nothing outside depends on the old name. The coroutine's shape does not change. It still yields 0.2 seconds per AI and then one second. The wait that PlayWindow performs by yielding on CreateAIPlayer therefore lasts as long as before. The child count that the race tests compare against still equals the number of spawn points chosen, because every index still yields one instantiated child under this object.

The per-draw cost rises slightly, since each draw scans count IDs against a short list. With a handful of AIs and a modest name table this is negligible, and every call does a predictable amount of work.

A test should pin the layout table by asserting the local positions of the spawned children for AINum 4 and 7. It should also check a plain count such as 5, so the default path is covered. A second test can run RandomAIName with count equal to the number of AIs and assert that every ID from 1 to count appears exactly once. A last test should confirm that one more draw than available throws ArgumentOutOfRangeException instead of overflowing the stack.

@@ -16,10 +16,20 @@
 public class AISpawn : MonoBehaviour
 {
     /// <summary>
-    /// The counts 4 and 7 also read indices 8 and 9 or 10 and 11, so the array needs at least 12
-    /// entries when either count occurs.
+    /// The counts 4 and 7 also read indices 8 and 9 or 10 and 11 (see SpawnLayouts), so the array
+    /// needs at least 12 entries when either count occurs.
     /// </summary>
     [Header("生成位置")] public Transform[] AICreatePos;
+
+    /// <summary>
+    /// Spawn point indices, in spawn order, for the AI counts that do not simply take the first
+    /// points. Any count not listed here takes points 0 to count-1.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> SpawnLayouts = new Dictionary<int, int[]>
+    {
+        { 4, new[] { 0, 1, 8, 9 } },
+        { 7, new[] { 0, 1, 2, 3, 4, 10, 11 } },
+    };
 
     [Header("AI预置")] public GameObject player_AI;
 
@@ -28,7 +38,7 @@
     /// IDs already given out in the current spawn round. It is cleared at the start of each round,
     /// so names are unique within a round only.
     /// </summary>
-    private List<int> nameIDList;
+    private readonly List<int> nameIDList = new List<int>();
 
     /// <summary>
     /// The range limits only the Inspector, because CreateAIPlayer overwrites the value with
@@ -77,14 +87,7 @@
     /// <returns></returns>
     public IEnumerator CreateAIPlayer()
     {
-        if (nameIDList == null)
-        {
-            nameIDList = new List<int>();
-        }
-        else
-        {
-            nameIDList.Clear();
-        }
+        nameIDList.Clear();
 
         if (GameMgr.Instance._rankDetailList != null)
         {
@@ -107,34 +110,9 @@
 
         // Example: 4 takes points 0, 1, 8 and 9; 7 takes points 0 to 4, 10 and 11; any other count
         // takes points 0 to count-1.
-        if (AINum == 4)
+        foreach (int index in SpawnPointIndices(AINum))
         {
-            for (int i = 0; i < AINum - 2; i++)
-            {
-                curList.Add(AICreatePos[i].localPosition);
-            }
-
-            curList.Add(AICreatePos[8].localPosition);
-
-            curList.Add(AICreatePos[9].localPosition);
-        }
-        else if (AINum == 7)
-        {
-            for (int i = 0; i < AINum - 2; i++)
-            {
-                curList.Add(AICreatePos[i].localPosition);
-            }
-
-            curList.Add(AICreatePos[10].localPosition);
-
-            curList.Add(AICreatePos[11].localPosition);
-        }
-        else
-        {
-            for (int i = 0; i < AINum; i++)
-            {
-                curList.Add(AICreatePos[i].localPosition);
-            }
+            curList.Add(AICreatePos[index].localPosition);
         }
 
         for (int i = 0; i < curList.Count; i++)
@@ -162,6 +140,27 @@
         yield return new WaitForSeconds(1);
     }
 
+    /// <summary>
+    /// Returns the spawn point indices for the given AI count: the listed layout if there is one,
+    /// otherwise 0 to count-1. A count of zero or less gives no indices.
+    /// </summary>
+    IList<int> SpawnPointIndices(int count)
+    {
+        int[] layout;
+        if (SpawnLayouts.TryGetValue(count, out layout))
+        {
+            return layout;
+        }
+
+        List<int> indices = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            indices.Add(i);
+        }
+
+        return indices;
+    }
+
 
     /// <summary>
     /// Draws a name from Launch's AINameConfig, using a 1-based ID that is unique in this round.
@@ -170,23 +169,24 @@
     {
         AINameConfig _AINameConfig = Launch.Instance._AINameConfig;
         int count = _AINameConfig.ReturnNameNumber();
-        return _AINameConfig.ReturnName(RecursionIndex(count));
+        return _AINameConfig.ReturnName(DrawUnusedNameID(count));
     }
 
-    int RecursionIndex(int count)
+    int DrawUnusedNameID(int count)
     {
-        // Integer Random.Range excludes its upper bound, so a is in 1..count. On a collision the
-        // method recurses for a fresh draw, so count must be larger than the number of IDs already
-        // taken.
-        int a = Random.Range(1, count + 1);
-        for (int i = 0; i < nameIDList.Count; i++)
+        // Collect the 1-based IDs in 1..count not yet given out this round and pick one of them
+        // uniformly, so no draw is thrown away. count must be larger than the number of IDs
+        // already taken; otherwise the free list is empty and indexing it throws.
+        List<int> freeIDs = new List<int>();
+        for (int id = 1; id <= count; id++)
         {
-            if (a == nameIDList[i])
+            if (!nameIDList.Contains(id))
             {
-                return RecursionIndex(count);
+                freeIDs.Add(id);
             }
         }
 
+        int a = freeIDs[Random.Range(0, freeIDs.Count)];
         nameIDList.Add(a);
         return a;
     }
